When the notifications dialog closes, it rebuilds the disabled list purely from its toggles. A preference the player had switched off, but for which the dialog has no assigned toggle, therefore silently becomes enabled again, is reported as a change and is sent to the server, although the player never touched it. The dialog should only change the preferences it actually offers: anything else that was disabled stays disabled, listed after the ones the toggles contribute, and raises no event. The five kinds should also be described once, so opening and closing cannot drift apart. Assigned toggles must behave as they do today.

The dialog stores what is off, not what is on. Start takes the profile's `disabledNotifications` and puts each toggle on tab 1 when its preference is missing from that list, and on tab 0 when it is present. Close goes the other way: it starts from an empty `prefs` list, adds a preference for each toggle standing on tab 0, and makes that list the new `disabledNotifications`.

The flaw is in what the empty starting list means. Anything that no toggle puts back is gone, and in a list of disabled kinds, gone means enabled. The present comment in Close admits this for one case: an unassigned toggle adds nothing, so its preference ends up treated as enabled. The same holds for any value in the profile's list that none of the five blocks mentions, since nothing in Close would ever add it.

That is a wrong result, not merely a quirk. Every toggle is a serialized field and both methods check it for null, so a layout that leaves one out is clearly meant to be allowed. In such a layout the player sees no control for that kind, opens the dialog, closes it, and starts receiving notifications they had turned off. By the class's own header, a changed preference is also logged and causes the list to be written to the profile and sent, so the mistake is reported as the player's choice and leaves the device.

Take a profile whose list holds only `StonesNotification`, with `stonesToggle` unassigned and the other four toggles assigned. Start puts those four on tab 1. If the player closes straight away, the present blocks add nothing, `prefs` is empty, and the new disabled list is empty as well. Compared with the earlier list, stones has apparently been enabled. Under the new lines the toggles still add nothing, but stones has no toggle and sits in `beforePrefs`, so it goes back in and the list is again just `StonesNotification`. Nothing differs, so there is nothing to log or send.

A second case mixes both. With the same profile and layout, the player moves promotions to tab 0. Today the result is `PromotionNotification` alone, which counts as two changes, one of them false. With the carry-over, the result is `PromotionNotification` followed by `StonesNotification`, and only promotions differs from before. The player's real choice is saved and the hidden one survives.

The rule I want is simple: a disabled preference may leave the list only if the dialog has a toggle for it and that toggle is not on tab 0. To state it, Close has to know which preferences have a toggle. At present that knowledge exists only as five hand-written blocks, repeated once in Start and once in Close, and neither copy can be asked the question.

I could patch around that by adding an else branch to each block in Close, re-adding the preference when its toggle is null and it was disabled before. That would cover the five known kinds but still drop a value that no block names, and it would make the repetition longer. If the preference type gains a kind this dialog does not offer, which I think is a likely way for it to grow, that version would fail in the same way again.

So I describe the pairs once. A small private class, `PrefToggle`, holds a preference and its toggle, and Start fills the `prefToggles` array with the five entries. Start loops over it to set the tabs, Close loops over it to read them, and `HasToggle` asks it whether a preference is offered. A sixth kind then takes one serialized field and one entry, and it cannot be shown on opening and forgotten on closing.

I prefer an array to a dictionary keyed by preference because order matters a little. The present blocks add buildings, stones, promotions, defences and alliances in that sequence, and the array keeps exactly that sequence for the disabled list. Carried preferences follow after those. When all five toggles are assigned and the list holds no other value, the contents and the order come out just as they do now.

The array has to be built in Start and not in a field initialiser, because it copies references out of instance fields that the engine fills in. Close depends on it, and that is safe: the comment on `initialized` says Close does nothing before the disabled list has been read, and `prefToggles` is assigned before `initialized` becomes true at the end of Start.

I leave entries with a null toggle in the array and check for null where the toggle is used. `HasToggle` makes the same check, so its answer always agrees with the loop that reads the tabs. An entry is either read from its tab or carried over, never both, which means the carry-over cannot put a preference in twice. A preference that is enabled and has no toggle is in neither source, so it stays enabled.

The carry-over reads from `beforePrefs`, which is already filled from the old list just above, so the old values are still at hand when `disabledNotifications` is replaced afterwards. If Close were to run a second time, it would start from the rebuilt list, carried entries included, and would arrive at the same result again. The comments need attention too: the header and the summary of `disabledNotifications` both say the list comes from the toggles, which would no longer be the whole truth.

Callers are unaffected. The settings dialog opens this one through the static `Show`, and a test finds the component by its type; neither the class name nor that method changes. The serialized field names stay as well, which matters because prefabs bind to them by name. The new array is private and its class is not marked serializable, so it should not appear in the inspector or in saved assets.

A test should pin down the hidden case first: a profile with a disabled preference, its toggle unassigned, open then close, and the list still holds that preference with nothing sent. A second should turn another kind off in the same layout and expect both values, the toggled one first. A third, with all five toggles assigned, should switch one kind off and another on and check that the list matches the tabs, so that the loops are shown to do what the separate blocks did.

@@ -1,8 +1,9 @@
 /*
  * Lets the player switch five notification kinds on or off with two-tab toggles, where tab 1 means
  * enabled and tab 0 disabled. Start reads the profile's disabled list and sets each toggle; Close
- * rebuilds the list from the toggles, logs one analytics event per preference that changed, and
- * only when something changed writes a copy back to the profile and sends it. The
+ * rebuilds the list from the toggles, keeps disabled preferences that have no toggle here, logs one
+ * analytics event per preference that changed, and only when something changed writes a copy back
+ * to the profile and sends it. The
  * notification-preference feature flag picks which of two objects is shown.
  */
 using UnityEngine;
@@ -12,6 +13,15 @@
 
 public class NotificationsDialog : MonoBehaviour
 {
+    /// <summary>
+    /// One notification kind and the toggle that switches it; the toggle may be unassigned.
+    /// </summary>
+    private class PrefToggle
+    {
+        public NotificationPref pref;
+        public SATabbedUI toggle;
+    }
+
     [SerializeField]
     private GameObject enabledFeature;
     [SerializeField]
@@ -29,9 +39,15 @@
     private SATabbedUI alliancesToggle;
     /// <summary>
     /// Disabled preferences as read in Start; Close replaces this with the list rebuilt from the
-    /// toggles.
+    /// toggles, followed by the disabled preferences that have no toggle.
     /// </summary>
     private NotificationPref[] disabledNotifications;
+
+    /// <summary>
+    /// The kinds this dialog offers, in the order in which Close lists the disabled ones. Built in
+    /// Start, once the toggle fields are filled.
+    /// </summary>
+    private PrefToggle[] prefToggles;
 
     /// <summary>
     /// Set only at the end of Start, so Close does nothing before the disabled list has been read.
@@ -51,26 +67,22 @@
 
         disabledNotifications = Session.Instance.Profile.snsPreferenceTO.disabledNotifications;
 
-        if(buildingsToggle != null)
+        prefToggles = new PrefToggle[]
         {
-            // A preference missing from the disabled list counts as enabled and selects tab 1.
-            buildingsToggle.SetActiveTab(isEnabled(NotificationPref.BuildingNotification) ? 1 : 0);
-        }
-        if(stonesToggle != null)
+            new PrefToggle { pref = NotificationPref.BuildingNotification, toggle = buildingsToggle },
+            new PrefToggle { pref = NotificationPref.StonesNotification, toggle = stonesToggle },
+            new PrefToggle { pref = NotificationPref.PromotionNotification, toggle = promotionsToggle },
+            new PrefToggle { pref = NotificationPref.DefenceNotification, toggle = defencesToggle },
+            new PrefToggle { pref = NotificationPref.AllianceNotification, toggle = alliancesToggle }
+        };
+
+        foreach(PrefToggle entry in prefToggles)
         {
-            stonesToggle.SetActiveTab(isEnabled(NotificationPref.StonesNotification) ? 1 : 0);
-        }
-        if(promotionsToggle != null)
-        {
-            promotionsToggle.SetActiveTab(isEnabled(NotificationPref.PromotionNotification) ? 1 : 0);
-        }
-        if(defencesToggle != null)
-        {
-            defencesToggle.SetActiveTab(isEnabled(NotificationPref.DefenceNotification) ? 1 : 0);
-        }
-        if(alliancesToggle != null)
-        {
-            alliancesToggle.SetActiveTab(isEnabled(NotificationPref.AllianceNotification) ? 1 : 0);
+            if(entry.toggle != null)
+            {
+                // A preference missing from the disabled list counts as enabled and selects tab 1.
+                entry.toggle.SetActiveTab(isEnabled(entry.pref) ? 1 : 0);
+            }
         }
 
         initialized = true;
@@ -79,6 +91,14 @@
     private bool isEnabled(NotificationPref pref)
     {
         return !ArrayUtils.Contains(disabledNotifications, pref);
+    }
+
+    /// <summary>
+    /// Whether the player can switch this preference here, i.e. it has an assigned toggle.
+    /// </summary>
+    private bool HasToggle(NotificationPref pref)
+    {
+        return prefToggles.Any(entry => entry.pref == pref && entry.toggle != null);
     }
     
     public void Close()
@@ -96,27 +116,22 @@
             beforePrefs.Add(pref);
         }
         List<NotificationPref> prefs = new List<NotificationPref>();
-        // Tab 0 means disabled. An unassigned toggle adds nothing, so its preference ends up
-        // treated as enabled.
-        if(buildingsToggle != null && buildingsToggle.ActiveTabIndex == 0)
+        // Tab 0 means disabled.
+        foreach(PrefToggle entry in prefToggles)
         {
-            prefs.Add(NotificationPref.BuildingNotification);
+            if(entry.toggle != null && entry.toggle.ActiveTabIndex == 0)
+            {
+                prefs.Add(entry.pref);
+            }
         }
-        if(stonesToggle != null && stonesToggle.ActiveTabIndex == 0)
+        // The player cannot have changed a preference that has no toggle here, so one that was
+        // disabled stays disabled.
+        foreach(NotificationPref pref in beforePrefs)
         {
-            prefs.Add(NotificationPref.StonesNotification);
-        }
-        if(promotionsToggle != null && promotionsToggle.ActiveTabIndex == 0)
-        {
-            prefs.Add(NotificationPref.PromotionNotification);
-        }
-        if(defencesToggle != null && defencesToggle.ActiveTabIndex == 0)
-        {
-            prefs.Add(NotificationPref.DefenceNotification);
-        }
-        if(alliancesToggle != null && alliancesToggle.ActiveTabIndex == 0)
-        {
-            prefs.Add(NotificationPref.AllianceNotification);
+            if(!HasToggle(pref))
+            {
+                prefs.Add(pref);
+            }
         }
         
         disabledNotifications = prefs.ToArray();
